The typed-out lines in the thanks scene do not play back cleanly. A line with several bracketed segments in a row can briefly show a bare opening bracket. The typing speed drifts with the frame rate, so the saved text speed is only honoured approximately and slow devices type late. A tap meant to show the whole line is ignored if it lands on a frame where a character appears. Bracketed segments should always appear whole, typing should keep to the chosen speed at any frame rate, and such taps should count. Instant display and the scene's order must stay as they are.

The typing in this panel lives in the SERIFWAIT branch of Update. It holds a countdown in _stateWait, a prefix length in _serifLength and a search position in _serifIndex. When the countdown runs out, it cuts a prefix from _serif, looks for an opening bracket in it, and if there is one, tries to jump past the matching closing bracket. All of that happens while the line is being shown, and three separate faults come out of it.

The first is the bracket handling. After jumping over one segment, the code checks the single next character for another opening bracket and jumps once more. There is no third check. Take the line "[x][y][z]A", which is ten characters long. On the first step the prefix is "[", the first closing bracket is at 2, and the second jump finds the one at 5, so _serifLength becomes 7 and the label gets "[x][y][". That is a dangling bracket on screen for one whole delay. Only the next step reaches length 10 and shows the complete line.

The closing bracket is also searched from _serifIndex rather than from the opening bracket that was found. With "a]b[c]d" the fourth step sees the opening bracket at 3 but picks the closing one at 1, so _serifLength falls from 4 back to 3 and the label shows "a]b" again. The step after that recovers and shows the full line. It is a wasted delay rather than a failure, but it has the same root: the position of the segments is rediscovered from mutable indices on every step.

The second fault is the pace. When the countdown passes zero, the code assigns _stateWait = _stateSpeed, which throws away whatever overshoot there was, and at most one step happens per frame. At 30 frames per second and the base delay of 0.06 s, each step needs two frames, so it really takes about 0.067 s. Thirty steps then take about 2.0 s instead of 1.8 s. A single 0.2 s frame still yields only one step. Since the Slow and Fast settings scale this same delay, the setting is rounded up to whole frames, and the shorter the delay, the larger the relative error.

The third fault is the tap. Touch input is read in an else branch of the countdown test, so it is looked at only on frames where no character is due. At 60 frames per second and 0.06 s, a step falls on every fourth frame, and a tap that begins on that frame is dropped. A Began phase probably lasts one frame, so the player has to tap again.

I could patch each of these in place: turn the second bracket check into a loop, add the delay instead of assigning it, and move the touch test out of the else. But catching up after a slow frame means running the step several times within one frame, and the bracket scan with its two indices is an awkward thing to loop over. The scan depends only on the text, so it makes more sense to do it once, when the line starts.

So I put the typing into a small private class, SerifTyper. When a line starts, it builds a list of stops, each being the length shown after one step. From the current position it skips every closed segment that follows directly, then takes one ordinary character, and records where it ended. "[x][y][z]A" gives the single stop 10, and "a]b[c]d" gives 1, 2, 3 and 7. No stop can fall inside a closed segment, so no partial tag reaches the label.

Some present results deserve keeping. A segment appears together with the character after it, and segments at the end of a line get a step of their own: "AB[x]" goes through lengths 1, 2 and 5 today, and the stops are the same. An opening bracket that is never closed is typed like any other character, which is also what happens now when the search for the closing bracket fails. Attaching trailing segments to the last character would be tempting, but it would change the step count for no reason.

For the pace, Advance subtracts the frame time and then, while the wait is at or below zero and stops remain, takes a step and adds the delay back. The overshoot carries over to the next character. A 0.2 s frame at the start of a line leaves the wait at -0.14, so three steps run and the wait ends at 0.04. At 30 frames per second, thirty steps finish after about 1.8 s. The loop always ends because it is bounded by the number of stops, even if the delay were zero. A long hitch reveals several characters at once, which is what keeping to the speed means.

For the tap, the panel first advances the line and then reads the touch, whether or not a character was due. The existing condition is 2 < _serifLength, where _serifLength is the length of the upcoming step, one more than what has just been shown. In terms of what is on screen, that means at least two characters, segments included. I keep exactly that threshold as SERIF_SKIP_LENGTH, so a tap at the very start of a line is still ignored. A tap that lands on the frame completing the line only completes it, and does not also move on to the next one.

Instant display needs no branch of its own. With a delay of zero, Start goes straight to the last stop, so the label gets the full text and the state becomes TOUCH in the same frame, as now. An empty line has no stops, counts as finished at once and also goes to TOUCH with an empty label. The state names and the order SERIF, SERIFWAIT, TOUCH stay untouched, which matters because _state is public.

The panel object is constructed once when the panel table is set up and is then reused, and ThanksFlow starts it through setFlowInstance. The typer therefore has to survive several showings. Starting a line resets everything it holds, and I also clear it wherever the label is cleared, in setFlowInstance and before the next skinship id, so the text on screen and the typer's idea of it never disagree. _stateWait is then only the pause used by WAIT, and its comment has to say so.

A test should pin down the stops through the label text: three adjacent segments never show a lone bracket, a trailing segment takes its own step, and an unclosed bracket is typed plainly. It should also feed the same total time as many short frames and as a few long ones and expect the same text, leaving room for float rounding right at a step boundary. Last, a tap on a frame where a character is due should complete the line and leave the state in TOUCH, while a tap before two characters are shown should do nothing.

What a player notices is limited to this: lines finish slightly sooner, at the speed the setting asks for, stray brackets no longer flash, and the first tap works. The message lookup and the blackCode prefix stay as they are, and the prefix is still part of the line, so if it is a bracketed code it simply comes in with the first character.

@@ -6,6 +6,8 @@
  * speed, resets to INIT and lets Update run. Update goes INIT, WAIT, SERIF, SERIFWAIT, TOUCH, and
  * returns to WAIT for each id left. It ends in DIALOGWAIT, where it idles until panelOff clears
  * _panelRun.
+ * The typing of a line is done by SerifTyper: it splits the line into steps when SERIF starts it, and
+ * SERIFWAIT advances it by the elapsed time until the last step is shown or a tap completes it.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 		/// saved text speed.
 		/// </summary>
 		private const float SERIF_SPEED							= 0.06f;		// セリフ表示の速度
+		/// <summary>
+		/// A tap completes the line only once this many characters of it are shown, bracket segments
+		/// included.
+		/// </summary>
+		private const int SERIF_SKIP_LENGTH				= 2;		// タップで全文表示できる表示文字数
 		private const int RENDER_QUEUE_EFFECT			= 3002;	// エフェクト描画Queue
 		
 		/// 状態
@@ -44,8 +51,8 @@
 		private	bool	_panelRun = false;
 		public State _state = State.INIT;					// 状態
 		/// <summary>
-		/// Counts down by Time.deltaTime in WAIT and SERIFWAIT, and the state advances once it
-		/// reaches zero or less.
+		/// Counts down by Time.deltaTime in WAIT, and the state advances once it reaches zero or
+		/// less. The delay between typed characters is kept by _serifTyper.
 		/// </summary>
 		private float _stateWait = 0;							// 状態内待ち
 		/// <summary>
@@ -60,15 +67,10 @@
 		private GameObject _ballonPanel = null;
 		private GameObject _page_next = null;
 		private UILabel _labelMessage = null;
-		private string _serif = null;
 		/// <summary>
-		/// The number of leading characters of _serif that are currently shown.
+		/// Holds the current line and how much of it is shown; it is reused for every line.
 		/// </summary>
-		private int _serifLength = 0;
-		/// <summary>
-		/// The position from which the next '[' and ']' are searched in _serif.
-		/// </summary>
-		private int _serifIndex = 0;
+		private SerifTyper _serifTyper = new SerifTyper();	// セリフの文字送り
 		private Vector3 _CharaTopPos = Vector3.zero;
 		private GameObject _CharaPos = null;
 		private GameObject _ef_nursing_kansha_bg_00 = null;
@@ -125,7 +127,7 @@
 			// 親愛度生成
 			_charaSkinship.Create(_charaId);
 			
-			_labelMessage.text = string.Empty;
+			clearSerif();
 			_stateSpeed = SERIF_SPEED;
 			// With no saved value the default of 1 is used. Slow and Fast scale the base delay, so
 			// a multiplier of 2 would give 0.12 s per character. Bulk sets 0, and any other value
@@ -201,100 +203,13 @@
 					// skinshipCount selects the current skinship id, and ThanksAction turns it
 					// into the message id for that line.
 					ushort usMessId = TBsingleton<FavoriteCharacter>.Instance.ThanksAction(_nursingRewardList[skinshipCount]);
-					// The blackCode prefix is part of _serif, so its characters are typed out like
-					// the message itself.
-					_serif = MessageManager.blackCode + TBsingleton<MessageManager>.Instance.GetMessage(usMessId);
-					_serifIndex = 0;
-					// Typing starts with one character visible.
-					_serifLength = 1;
-					if(_serif != null && 0 < _serif.Length)
-					{
-						if(0<_stateSpeed)
-						{
-							_stateWait = _stateSpeed;
-							_state = State.SERIFWAIT;
-						}
-						else
-						{
-							_labelMessage.text = _serif;
-							_state = State.TOUCH;
-						}
-					}
-					else
-					{
-						_labelMessage.text = string.Empty;
-						_state = State.TOUCH;
-					}
+					// The blackCode prefix is part of the line, so it goes through the same typing
+					// steps as the message itself.
+					startSerif(MessageManager.blackCode + TBsingleton<MessageManager>.Instance.GetMessage(usMessId));
 				}
 			 	break;
 			case State.SERIFWAIT:
-				_stateWait -= Time.deltaTime;
-				if(0 >= _stateWait)
-				{
-					// セリフ変更
-					string serif = _serif.Substring(0, _serifLength);
-					int idx = serif.IndexOf('[', _serifIndex);
-					if(0<=idx)
-					{
-						int idx2 = _serif.IndexOf(']', _serifIndex);
-						if(0 < idx2)
-						{
-							if(_serif.Length - 1 > idx2)
-							{
-								// ふりがな
-								_serifIndex = idx2 + 1;
-								_serifLength = idx2 + 2;
-								// Only the one character right after ']' is checked, so a second
-								// bracket segment that follows directly is also skipped in the
-								// same step.
-								idx = _serif.IndexOf('[', _serifIndex, 1);
-								if(0 < idx)
-								{
-									idx2 =  _serif.IndexOf(']', _serifIndex);
-									if(0 < idx2)
-									{
-										_serifIndex = idx2 + 1;
-										_serifLength = idx2 + 2;
-									}
-								}
-								// The jump can run past the end of the line, so it is clamped to
-								// the line length.
-								if(_serif.Length < _serifLength)
-								{
-									_serifLength = _serif.Length;
-								}
-								serif = _serif.Substring(0, _serifLength);
-							}
-							else
-							{
-								// 最後のふりがな
-								serif = _serif;
-								_serifLength = _serif.Length;
-							}
-						}
-					}
-					_labelMessage.text = serif;
-					
-					// 送り判定
-					if(_serif.Length > _serifLength)
-					{
-						_serifLength ++;
-						_stateWait = _stateSpeed;
-					}
-					else
-					{
-						_state = State.TOUCH;
-					}
-				}
-				else if(TBinput.TouchPhase.Began == TBinput.GetTouchPhase(0))
-				{
-					// すぐに表示
-					if(2 < _serifLength)
-					{
-						_labelMessage.text = _serif;
-						_state = State.TOUCH;
-					}
-				}
+				updateSerif();
 			 	break;
 			case State.TOUCH:
 				{
@@ -307,7 +222,7 @@
 						skinshipCount++;
 						if(skinshipCount < _nursingRewardList.Count)
 						{
-							_labelMessage.text = string.Empty;
+							clearSerif();
 							_stateWait = 0.2f;
 							_state = State.WAIT;
 						}
@@ -326,6 +241,55 @@
 			case State.DIALOGWAIT:
 				break;
 			}
+		}
+		
+		/**
+		 * セリフ開始
+		 *	@param	serif	表示するセリフ
+		 */
+		private void startSerif(string serif)
+		{
+			// An empty line, or any line at speed 0, is already at its end here and goes straight to
+			// TOUCH.
+			_serifTyper.Start(serif, _stateSpeed);
+			_labelMessage.text = _serifTyper.ShownText;
+			_state = _serifTyper.IsEnd ? State.TOUCH : State.SERIFWAIT;
+		}
+		
+		/**
+		 * セリフ更新
+		 */
+		private void updateSerif()
+		{
+			if(_serifTyper.Advance(Time.deltaTime))
+			{
+				_labelMessage.text = _serifTyper.ShownText;
+			}
+			
+			// The tap is read on every frame, also on those that have just shown a character.
+			if(!_serifTyper.IsEnd
+				&& SERIF_SKIP_LENGTH <= _serifTyper.ShownLength
+				&& TBinput.TouchPhase.Began == TBinput.GetTouchPhase(0))
+			{
+				// すぐに表示
+				_serifTyper.Finish();
+				_labelMessage.text = _serifTyper.ShownText;
+			}
+			
+			// 送り判定
+			if(_serifTyper.IsEnd)
+			{
+				_state = State.TOUCH;
+			}
+		}
+		
+		/**
+		 * セリフ消去
+		 */
+		private void clearSerif()
+		{
+			_serifTyper.Start(string.Empty, 0);
+			_labelMessage.text = string.Empty;
 		}
 		
 		/**
@@ -427,5 +391,122 @@
 			// Returns null until setThanksTimeData has run.
 			return _thank_time;
 		}
+		
+		/**
+		 * セリフの文字送り
+		 */
+		private class SerifTyper
+		{
+			private string _text = string.Empty;			// セリフ全文
+			/// <summary>
+			/// The shown length after each typing step, in ascending order. The last entry is the
+			/// length of the whole line; an empty line has no entries.
+			/// </summary>
+			private List<int> _stops = new List<int>();
+			private int _stopCount = 0;								// 表示済みステップ数
+			private float _speed = 0;									// １ステップの秒数
+			private float _wait = 0;									// 次のステップまでの待ち
+			
+			/// 全文表示済みか
+			public bool IsEnd
+			{
+				get { return _stops.Count <= _stopCount; }
+			}
+			
+			/// 表示中の文字数
+			public int ShownLength
+			{
+				get { return 0 < _stopCount ? _stops[_stopCount - 1] : 0; }
+			}
+			
+			/// 表示中の文字列
+			public string ShownText
+			{
+				get { return _text.Substring(0, ShownLength); }
+			}
+			
+			/**
+			 * 開始
+			 *	@param	text	セリフ全文
+			 *	@param	speed	１ステップの秒数(0なら全文表示)
+			 */
+			public void Start(string text, float speed)
+			{
+				_text = text;
+				_speed = speed;
+				_wait = speed;
+				_stopCount = 0;
+				buildStops();
+				if(0 >= _speed)
+				{
+					Finish();
+				}
+			}
+			
+			/**
+			 * 時間を進める
+			 *	@return	表示が変わったらtrue
+			 */
+			public bool Advance(float deltaTime)
+			{
+				bool changed = false;
+				_wait -= deltaTime;
+				// The overshoot stays in _wait, so a long frame shows several steps and the pace does
+				// not depend on the frame rate.
+				while(0 >= _wait && !IsEnd)
+				{
+					_stopCount++;
+					_wait += _speed;
+					changed = true;
+				}
+				return changed;
+			}
+			
+			/**
+			 * 全文表示
+			 */
+			public void Finish()
+			{
+				_stopCount = _stops.Count;
+			}
+			
+			/**
+			 * ステップ位置の作成
+			 */
+			private void buildStops()
+			{
+				// Each step takes the bracket segments at its start plus one character, so "A[x]B"
+				// gives 1 and 5. Segments at the end of the line form a step of their own.
+				_stops.Clear();
+				int pos = 0;
+				while(pos < _text.Length)
+				{
+					pos = skipSegments(pos);
+					if(pos < _text.Length)
+					{
+						pos++;
+					}
+					_stops.Add(pos);
+				}
+			}
+			
+			/**
+			 * ふりがな等の[]区間を読み飛ばす
+			 */
+			private int skipSegments(int pos)
+			{
+				while(pos < _text.Length && _text[pos] == '[')
+				{
+					int end = _text.IndexOf(']', pos);
+					if(0 > end)
+					{
+						// A '[' that is never closed is typed like any other character.
+						break;
+					}
+					pos = end + 1;
+				}
+				return pos;
+			}
+		}
 	}
 }
